When a field right dictionary fails to load from or save to XML, the error does not say which entry caused it. On reading, a repeated key, a missing key or an unreadable pair gives only a general failure, and a pair that comes back empty ends in a null reference. On writing, nothing names the key being written. Make these failures identify the offending entry: its place in the list, its line and position where the reader knows them, and the key where there is one. Bad input must still be refused, with the underlying serializer error kept.

ReadXml loops until it meets the closing tag, deserializes one FieldRightKeyValuePair per pass and passes its key and value straight to base.Add. Everything that can go wrong with a pair is left to the callee: the serializer complains in its own terms, and Dictionary.Add complains about a key without knowing that it came from a document. WriteXml has the mirror problem. It knows the key it is working on, but a failure in Serialize leaves the method without it.

The cause is that the loop keeps no record of where it is. By the time Add refuses a key, Deserialize and MoveToContent have already moved the reader on, so asking it for a position then would point at the next node. The place has to be noted before each pair is read. I count the passes and, if the reader implements IXmlLineInfo and says it has line information, take the line and position at the top of the pass. Only numbers are stored there; the text is built when something fails, so a good document pays almost nothing.

Take a dictionary whose first and third pairs both have the key "amount", with the third pair's element at line 14, position 6. Today the third pass calls base.Add, which throws an ArgumentException that says nothing of the pair's place, and on older runtimes does not name the key either. With the new check the same pass throws an ArgumentException reading "Field right pair 3 (line 14, position 6) has the key 'amount', which is already in the dictionary." If the reader has no line information, the bracketed part drops out and the pair number and key remain.

I word that message as "already in the dictionary" rather than "repeated in the document" on purpose. ReadXml does not clear the dictionary first, so the clash may be with an entry that was there before the read. Overwriting the earlier entry would avoid the error altogether, but these are access rights, and silently letting the last one win is worse than refusing. The refusal stays.

The exception types matter, because callers may catch them. A duplicate remains an ArgumentException and a null key remains an ArgumentNullException, now with a text that says the pair has no key. XmlSerializer reports its failures as InvalidOperationException, so I catch exactly that type and throw the same type around it, with the serializer's exception as the inner one. The one visible cost is that code digging through InnerException finds the root cause a level deeper than before.

One case does change type. The result of Deserialize goes through an "as" cast, so it can be null, and reading pair.Key then throws a NullReferenceException. A pair that is not there has no key, so I treat it like a null key and raise the same ArgumentNullException. An empty string is a different matter: the dictionary accepts it as a key today, and it must go on being accepted.

On the writing side I wrap only the Serialize call. If the value stored under "amount" cannot be serialized, the caller today gets the serializer's general error; afterwards it gets an InvalidOperationException saying that the field right for key 'amount' could not be written, with that general error inside. Nothing about the XML itself changes in either direction, and entries added before a failing pair stay in the dictionary as they do now.

Tests should cover a duplicate in third place, a pair without a key, a pair whose content cannot be deserialized, and a value that fails on writing, checking exception type, pair number or key, and the inner exception where one applies. A reader without line information deserves its own case. The position reported for the first pair depends on where EnterReadXml leaves the reader, probably on the pair element itself; that still has to be checked, so I would pin exact positions on a later pair.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -49,6 +50,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Names a pair for an error message by its place in the list, counted from 1, and by its
+        /// line and position when the line is known (greater than 0).
+        /// </summary>
+        private static string DescribePair(int number, int line, int column)
+        {
+            string format = (line > 0) ? "Field right pair {0} (line {1}, position {2})" : "Field right pair {0}";
+            return string.Format(CultureInfo.InvariantCulture, format, number, line, column);
+        }
+
         internal static void WriteComplexType(StringWriter sw)
         {
             sw.Write("<s:complexType name='FieldRightDictionary'>");
@@ -69,16 +80,39 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(FieldRightKeyValuePair));
                 using (ZenreTix.CRM.Services.Util.SerializationHelper.EnterReadXml(reader, null))
                 {
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    int number = 0;
                     // Each pass deserializes one pair element, and the loop stops at the
                     // dictionary's closing tag. MoveToContent skips whitespace so the end check
                     // sees the next real node.
                     while (!(reader.NodeType == XmlNodeType.EndElement))
                     {
-                        FieldRightKeyValuePair pair = serializer.Deserialize(reader) as FieldRightKeyValuePair;
+                        // The place is noted first, because the reader has moved past the pair by
+                        // the time its key is checked.
+                        number++;
+                        int line = hasLineInfo ? lineInfo.LineNumber : 0;
+                        int column = hasLineInfo ? lineInfo.LinePosition : 0;
+                        FieldRightKeyValuePair pair;
+                        try
+                        {
+                            pair = serializer.Deserialize(reader) as FieldRightKeyValuePair;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            throw new InvalidOperationException(DescribePair(number, line, column) + " could not be read.", ex);
+                        }
                         reader.MoveToContent();
-                        // Dictionary.Add throws on a key that is already present, so a document
-                        // that repeats a key fails instead of overwriting the first entry. A null
-                        // key also throws.
+                        // A key that is already present fails instead of overwriting the first
+                        // entry. A missing key also fails.
+                        if (pair == null || pair.Key == null)
+                        {
+                            throw new ArgumentNullException("key", DescribePair(number, line, column) + " has no key.");
+                        }
+                        if (base.ContainsKey(pair.Key))
+                        {
+                            throw new ArgumentException(DescribePair(number, line, column) + " has the key '" + pair.Key + "', which is already in the dictionary.");
+                        }
                         base.Add(pair.Key, pair.Value);
                     }
                 }
@@ -97,7 +131,14 @@
                 FieldRightKeyValuePair pair = new FieldRightKeyValuePair();
                 pair.Key = keyValue.Key;
                 pair.Value = keyValue.Value;
-                serializer.Serialize(writer, pair);
+                try
+                {
+                    serializer.Serialize(writer, pair);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("The field right for key '" + keyValue.Key + "' could not be written.", ex);
+                }
             }
         }
     }
